The shop picks between donut tables and muffin tables by table type in four separate places: freeing a table, claiming the first empty table, and reading a table's position and its scale. Each place repeats the same if/else on whether the type is FIRST. Any change to that mapping, such as a new table kind, has to be made four times. Missing one place would quietly send bowls to the wrong table list. The type-to-table mapping should live in one place. All four operations must behave exactly as they do today, including the fallback to muffin tables for every non-FIRST type.

Today SetEmptyTable, GetEmptyTableIndex, GetTablePos and GetTableScale each make the same choice. When the type is TABLE_TYPE.FIRST they use m_DonutTable, and for anything else they use m_MuffinTable. SetEmptyTable branches on bowl.m_TableType and writes Empty = true into one list or the other. GetEmptyTableIndex assigns a local tableList through an if/else before it scans for the first empty entry. GetTablePos and GetTableScale declare an uninitialised Vector3 and fill it from GetObjPos or GetObjScale on whichever list the branch picks.

The logic is correct, but the rule "FIRST means donut tables, everything else means muffin tables" is written out four times. The four copies are not even formatted alike: one writes `if (type` and another `if(type`. That makes it easy to overlook one of them when the rule changes. The rule is the core of how this shop ties bowls to tables, so it should be stated once.

My plan is a small private method that takes a TABLE_TYPE and returns the matching List<Tables>: m_DonutTable for FIRST and m_MuffinTable otherwise. Each of the four methods then indexes into whatever it returns. SetEmptyTable shrinks to one assignment. GetEmptyTableIndex initialises tableList from the helper instead of from null. GetTablePos takes the position directly from the helper's list before adjusting z. GetTableScale returns the helper's scale directly. The helper returns the stored list itself, not a copy, so setting Empty on an element still changes the real Tables object, exactly as now.

The code suggests other options. One is to replace the two list fields with a dictionary keyed by TABLE_TYPE. That would change how the lists are created and filled, which is well beyond removing a duplicated branch. Another is to inline a ternary in each method, which still repeats the mapping four times. A single private method keeps the existing fields and public signatures unchanged and removes every copy of the branch.

The edge cases stay the same. The old branches send every non-FIRST value to muffin tables, and the helper keeps that fallback, so no type changes destination. An index out of range still throws from the List indexer, because the same list is indexed with the same idx or bowl.m_TableID. GetTablePos still subtracts 1f from z after reading the position, and the comment about the bowl sitting one unit lower stays accurate. GetEmptyTableIndex still flips the first empty entry to occupied and returns its index, or returns -1 when none is empty. Its comment stays valid. The comment in SetEmptyTable about donut tables being refilled and muffin tables only marked free also still holds, since the method still only sets Empty.

Two examples. GetTablePos(TABLE_TYPE.FIRST, 2) currently takes the FIRST branch, reads m_DonutTable[2].GetObjPos() and lowers z by one. With the helper, GetTableList(FIRST) returns m_DonutTable, so the result is that same position with the same z shift. GetTableScale with a non-FIRST type and idx 1 currently falls into the else branch and returns m_MuffinTable[1].GetObjScale(). With the helper, the non-FIRST type returns m_MuffinTable, so the same scale comes back.

No callers need to change, because all four public signatures stay the same and only a private method is added. The stage setup in ThemeManager, which adds the component and calls InitDonutShop, is unaffected.

A test should check that, for each of the four methods, FIRST reaches a donut table and a non-FIRST type reaches a muffin table. For GetEmptyTableIndex, that includes the claimed entry becoming non-empty and -1 when every table of that type is full. For GetTablePos, it includes the z offset of one. A round trip should also pass: SetEmptyTable on a FIRST bowl followed by GetEmptyTableIndex(FIRST) returns that bowl's table id when it is the lowest empty slot.

@@ -771,28 +771,25 @@
     {
         // Donut tables freed here are refilled with a B_5001 bowl on the next frame by
         // DonutkTableEmptyCheck. Muffin tables are only marked free.
-        if (bowl.m_TableType == TABLE_TYPE.FIRST)
-        {
-            m_DonutTable[bowl.m_TableID].Empty = true;
-        }
-        else
-        {
-            m_MuffinTable[bowl.m_TableID].Empty = true;
-        }
+        GetTableList(bowl.m_TableType)[bowl.m_TableID].Empty = true;
+    }
+
+    // 테이블 타입에 맞는 테이블 리스트 반환
+    private List<Tables> GetTableList(TABLE_TYPE type)
+    {
+        // FIRST selects the donut tables; every other type falls back to the muffin tables.
+        if (type == TABLE_TYPE.FIRST)
+        {
+            return m_DonutTable;
+        }
+
+        return m_MuffinTable;
     }
 
     // 테이블 비어있는 슬롯 체크하여 인덱스 반환
     public int GetEmptyTableIndex(TABLE_TYPE type)
     {
-        List<Tables> tableList = null;
-        if (type == TABLE_TYPE.FIRST)
-        {
-            tableList = m_DonutTable;
-        }
-        else
-        {
-            tableList = m_MuffinTable;
-        }
+        List<Tables> tableList = GetTableList(type);
 
         // Returns the first empty table and flips it to occupied in the same step. A caller that
         // then places nothing leaves the table reserved. Returns -1 when all are full.
@@ -811,15 +808,7 @@
     // 테이블 포지션 반환
     public Vector3 GetTablePos(TABLE_TYPE type, int idx)
     {
-        Vector3 v3;
-        if (type == TABLE_TYPE.FIRST)
-        {
-            v3 = m_DonutTable[idx].GetObjPos();
-        }
-        else
-        {
-            v3 = m_MuffinTable[idx].GetObjPos();
-        }
+        Vector3 v3 = GetTableList(type)[idx].GetObjPos();
 
         // The bowl is placed one unit lower on z than its table.
         v3.z = v3.z - 1f;
@@ -829,17 +818,7 @@
     // 테이블 크기 반환
     public Vector3 GetTableScale(TABLE_TYPE type, int idx)
     {
-        Vector3 v3;
-        if(type == TABLE_TYPE.FIRST)
-        {
-            v3 = m_DonutTable[idx].GetObjScale();
-        }
-        else
-        {
-            v3 = m_MuffinTable[idx].GetObjScale();
-        }
-
-        return v3;
+        return GetTableList(type)[idx].GetObjScale();
     }
 
     // 도너츠 머신 모션 체크
